On the change-password page, when the site address does not identify the institution, the state dropdown always opens on its "-- Select State --" prompt. Users must pick their state by hand, even though the session already holds their institution code. Worse, the prompt's value is its own text, so leaving it selected passes the required-field check. The lookup then runs against a meaningless code and the user lands on the Issues page. The dropdown should start on the user's own state when the session knows it. Leaving the prompt selected should give a clear "select your state" message.

On first load, Page_Load calls Geturl and then BindData. When Geturl cannot map the request's domain to an institution, PlaceHolderState stays visible and the user sees DdlSateName. BindData binds the list with StateName as text and InstitutionCode as value, then inserts a prompt item built as new ListItem("-- Select State --"). As the existing comment says, a ListItem built from one string uses that string as both text and value. So the prompt's value is "-- Select State --", not empty.

That has a direct consequence in CheckAuthenticationvisible. Its required-field test checks string.IsNullOrWhiteSpace(DdlSateName.SelectedValue), plus SelectedItem and SelectedValue for null. With the prompt selected, none of these is true, because SelectedValue is the non-blank prompt text and SelectedItem is the prompt item. The comment above the condition admits this. The code then goes on to query UsersInformation with InstitutionCode = "-- Select State --". That probably finds no row, which registers the "Unauthorized User" alert, sets issueencountered and redirects to ~/Issues. If the column is numeric, the query probably throws a conversion error instead, which also ends in the redirect. Either way, a user who forgot one dropdown gets an error page rather than a hint.

The second gap is that the dropdown always starts on the prompt. The session already carries Session["InstitutionCode"]; ResetPwd passes it to Reset_Pwd through Convert.ToInt32. The user is already signed in with a known institution, so making them find their state in a list adds work. It also invites a mismatch: the lookup uses the dropdown's code while the reset uses the session's code. Starting the dropdown on the session's institution makes the two agree by default and saves a step. The user can still pick another state.

For the prompt, the simplest fix is to give it an explicit empty value with new ListItem("-- Select State --", string.Empty). The existing string.IsNullOrWhiteSpace(DdlSateName.SelectedValue) style of check then catches it naturally. I prefer this to comparing SelectedValue against the prompt text, because that would tie validation to a display string. I also prefer it to comparing SelectedIndex against 0, because that would silently break if anything else were inserted at the top. An empty value is also what the old blank check on SelectedValue implicitly expected.

I also want the state problem reported on its own. Today the combined condition shows "Please ensure you've fill all neccessary fields" for every missing input. I will narrow that condition to the three password boxes, txtoldpassword, txtPassword and txtveripassword, and keep the same message for them. After it, a separate check on DdlSateName.SelectedItem and its SelectedValue will show "Please select your state" in the same red, visible LblMsg style, and return before any database work. The null check on SelectedItem stays as a guard against an empty list. The separate SelectedValue == null test folds into IsNullOrWhiteSpace, which already covers null.

For preselection, I will add a small private method, PreselectState, and call it from BindData right after the prompt is inserted. It reads Session["InstitutionCode"] through Convert.ToString, so a missing value becomes an empty string rather than an exception. It returns early when that string is blank. Otherwise it looks for an item with Items.FindByValue on the trimmed code. If it finds one, it calls ClearSelection and marks that item selected. If the session code has no matching item, the prompt stays selected, so the new state check still applies.

I could have written the selection through DdlSateName.SelectedValue. However, setting SelectedValue to a value not in the list throws, and here a stale or unexpected session code must simply be ignored. FindByValue with an explicit null check expresses that directly.

Placing the call inside BindData's try block means any unexpected failure is logged and redirected like a binding failure. That matches how the method already treats problems. The preselection itself avoids exceptions for the ordinary cases of a missing or unmatched code.

Page_Load calls BindData before its session check, so for a request without a UserName PreselectState simply finds no InstitutionCode, or finds one and selects it, before the redirect to ~/AccessDenied. Either way nothing is shown. On postbacks BindData does not run, so the dropdown keeps whatever the user last chose through view state. Preselection only sets the starting point and never overrides a choice. When PlaceHolderState is hidden because Geturl matched the domain, preselection is harmless: Statevisible routes to CheckAuthenticationnotvisible, which never reads the dropdown.

Here are two worked examples. First, a user whose session holds InstitutionCode 12, on a domain Geturl cannot map, where the list contains an item with value "12". Today the page opens on "-- Select State --". Submitting without touching the dropdown queries with InstitutionCode "-- Select State --" and ends on ~/Issues. With the change, the page opens with the state whose value is "12" already selected. The lookup uses "12", the same code ResetPwd sends. Second, a user who deliberately moves the dropdown back to the prompt and submits. Today this again ends on ~/Issues. With the change, LblMsg reads "Please select your state" and the page stays as it is.

Nothing outside the state step changes. The password-match test in Btnlogin_OnClick, the query text, the ResetPwd parameters and all redirects and log texts stay as they are. The comment above the prompt insertion, the comment above the required-field condition and the header comment describing the dropdown would become false, so each needs updating.

A test should pin down four things. The prompt item's value is empty. A session code with a matching item ends up selected. A session code with no matching item, or no session code, leaves the prompt selected. Submitting with the prompt selected and all three password boxes filled shows the state message without reaching the database.

@@ -1,7 +1,8 @@
 /*
  * Lets a user whose name is in session change their password on a page branded per institution. On
  * first load, Geturl maps the request's domain to an institution code. If no code is found, it
- * shows a state dropdown that BindData fills; the username comes from session. On submit,
+ * shows a state dropdown that BindData fills, starting on the session's institution when it has
+ * one; the username comes from session. On submit,
  * Btnlogin_OnClick checks that the two new-password boxes match. Statevisible then picks either
  * the dropdown's code or the URL-derived code to look up the user row. That lookup stores UserID
  * and VCode in labels, which ResetPwd reads to encode both passwords and call the Reset_Pwd
@@ -145,9 +146,12 @@
                 DdlSateName.DataTextField = "StateName"; //Column name in the database table
                 DdlSateName.DataValueField = "InstitutionCode"; //as above
                 DdlSateName.DataBind();
-                // A ListItem built from one string uses it as both text and value, so this prompt
-                // item's value is its own text rather than empty.
-                DdlSateName.Items.Insert(0, new ListItem("-- Select State --"));
+                // The prompt item carries an empty value, so leaving it selected reads as no state
+                // chosen in CheckAuthenticationvisible.
+                DdlSateName.Items.Insert(0, new ListItem("-- Select State --", string.Empty));
+                // When the session already knows the user's institution, start the dropdown on it
+                // instead of the prompt.
+                PreselectState();
             }
             catch (Exception ex)
             {
@@ -164,6 +168,22 @@
         }
 
         /// <summary>
+        /// Selects the dropdown item whose value equals Session["InstitutionCode"]. A missing
+        /// session value, or a code with no matching item, leaves the prompt selected.
+        /// </summary>
+        private void PreselectState()
+        {
+            var sessionCode = Convert.ToString(Session["InstitutionCode"]);
+            if (string.IsNullOrWhiteSpace(sessionCode)) return;
+
+            var item = DdlSateName.Items.FindByValue(sessionCode.Trim());
+            if (item == null) return;
+
+            DdlSateName.ClearSelection();
+            item.Selected = true;
+        }
+
+        /// <summary>
         /// Routes the submit by the placeholder's visibility, which Geturl set on first load:
         /// visible means the institution code comes from the dropdown, hidden means it comes from
         /// LblgeturlInstcode.
@@ -182,13 +202,22 @@
         }
         private void CheckAuthenticationvisible()
         {
-            // All three password boxes and a state selection are required; because the prompt
-            // item's value is its text, it is not treated as blank here.
+            // All three password boxes are required; the state is checked separately so the
+            // message can say what is missing.
             if (string.IsNullOrWhiteSpace(txtoldpassword.Value) || string.IsNullOrWhiteSpace(txtPassword.Text) || 
-                string.IsNullOrWhiteSpace(txtveripassword.Text) || string.IsNullOrWhiteSpace(DdlSateName.SelectedValue) || 
-                DdlSateName.SelectedItem == null || DdlSateName.SelectedValue == null)
+                string.IsNullOrWhiteSpace(txtveripassword.Text))
             {
                 LblMsg.Text = "Please ensure you've fill all neccessary fields";
+                LblMsg.Visible = true;
+                LblMsg.ForeColor = System.Drawing.Color.Red;
+                return;
+            }
+
+            // The prompt item has an empty value, so leaving it selected lands here rather than
+            // in the lookup below.
+            if (DdlSateName.SelectedItem == null || string.IsNullOrWhiteSpace(DdlSateName.SelectedValue))
+            {
+                LblMsg.Text = "Please select your state";
                 LblMsg.Visible = true;
                 LblMsg.ForeColor = System.Drawing.Color.Red;
                 return;
